The line count in the status line under the file text is one too high for any file that ends with a line break. Stored PEM text normally ends that way, so almost every certificate, CA chain, CSR or key shows an extra line. The count should match the lines the file really has.

Hien builds the line count in the status line from the displayed text. It converts every line break to Environment.NewLine, splits _noidung.Text on '\n' and takes the number of pieces as the line count. A comment there already admits that a trailing newline adds one: "a\nb\n" becomes three pieces, the last one empty, so it is reported as 3 lines. PEM text is almost always written with a final line break, and Luu and LuuBo save it that way too. So for nearly everything the viewer shows, the "{so} dòng" figure is one more than the line count of the saved file. The final line break ends the last line; it does not begin a new one.

I will move the counting into a small static helper next to KhopCsr and call it from Hien. The helper first normalises CRLF to LF, the same way Hien and the save paths do. It then drops exactly one trailing '\n' before splitting. I am deliberately not using TrimEnd on all trailing breaks. Text that ends in a blank line ("a\nb\n\n") really does have an empty third line, and the count should show it. The helper takes the stored noiDung rather than the display text. That matches the character count next to it, which a comment says comes from the stored text, and since the helper normalises line breaks itself, the result is the same either way.

Edge cases: noiDung is never empty or whitespace-only at this point, because Hien returns earlier in that case, so the count is always at least 1. Text without a final break ("a\nb") keeps its count of 2. The file name, the character count and the key warning in the status line stay the same. The comment above the count describes the old off-by-one behaviour and has to be rewritten to match. A test should pin "a\nb\n" to 2, "a\r\nb\r\n" to 2, "a\nb" to 2 and "a\nb\n\n" to 3.

Examples: a certificate stored as BEGIN line, 20 base64 lines and END line, followed by a final newline, shows 23 lines today and 22 after the fix. "a\nb\n\n" goes from 4 to 3.

@@ -135,6 +135,17 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Số dòng của một tệp văn bản. A line break at the very end closes the last line rather than
+    /// starting a new one, so "a\nb\n" has 2 lines and "a\nb\n\n" has 3 (the last one empty).
+    /// </summary>
+    private static int DemDong(string text)
+    {
+        var t = text.Replace("\r\n", "\n");
+        if (t.EndsWith('\n')) t = t[..^1];
+        return t.Split('\n').Length;
+    }
+
     private string TenTep(int loai) => loai switch
     {
         0 => Goc() + ".crt",
@@ -182,9 +193,8 @@
             return;
         }
         _noidung.Text = noiDung.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-        // This counts LF-separated pieces, so a trailing newline adds one. For example, "a\nb\n"
-        // counts as 3.
-        var so = _noidung.Text.Split('\n').Length;
+        // A single trailing line break does not count as an extra line: "a\nb\n" counts as 2.
+        var so = DemDong(noiDung);
         // The character count is taken from the stored text, before the line-break conversion.
         _mota.Text = $"{TenTep(loai)} · {noiDung.Length:N0} ký tự · {so} dòng"
                    + (loai == 3 ? "  ·  " + _nguonKhoa + "  ⚠ Đây là khóa riêng — không gửi cho ai." : "");
